The address book can be opened on a chosen friend list, but not on a chosen map. Its logic prepares the map filter list, yet it holds no record of which entry is in force, so a caller that cares about one map has nowhere to say so.

Let a caller name a map when opening the address book. While it is open, the logic should report the current map, allow it to be changed, and tell whether a given map passes the filter. Existing ways of opening, and maps missing from the list, should mean all maps. Having the window display the choice is separate work.

The address book logic already treats an opening as something the caller can steer. `Open(type)` stores the requested type in `CurrentFriendType` and then calls `Open()`, and the comment there explains that `DesignerLoadFinish` reads the type after loading. The map filter gets no such treatment. The class has the list `m_lsWorldDatas` and the id `const_nAllMapId` for its synthetic first entry, but no field says which entry is selected.

That gap matters because the filter has two halves, the available maps and the chosen map, and only the first half lives here. A caller that wants the friend list narrowed to one map has no parameter for it. If the window tracks a selection, it probably does so privately, and then nothing outside the window can set it beforehand or ask about it.

I put the choice in this class, next to the list it refers to. `CLogicSocial` would be another candidate, since `CurrentFriendType` is kept there. However, the friend type decides which request goes to the server, whereas the map only narrows what is displayed. It also has a meaning only relative to `WorldDatas` and `const_nAllMapId`, and both belong to this class. Keeping it here leaves the requests alone.

The entry point is an overload, `Open(type, nMapId)`, and the existing `Open(type)` forwards to it with `const_nAllMapId`. An overload suits this better than a settable property, because a property set before opening could easily be forgotten and leak into the next opening. Callers that pass only a type compile as before and start with all maps. The body that sets `CurrentFriendType` moves into the overload unchanged, so the type is still set before `Open()` runs.

The timing needs care. The header says that `Open` rebuilds the map filter list, so an id that arrives in the overload cannot be checked yet: before the first opening the list is empty, and later it still holds the entries of the previous opening. I therefore park the id in `m_nOpenMapId` and let `Open()` settle it once the list is ready. Settling it after `Open()` returns would be too late if the designer can load during `base.Open()`, which I cannot rule out from this class. So the choice is made immediately before `base.Open()`.

In `Open()` the current map first becomes `const_nAllMapId`, then `SelectMap` is tried with the parked id, and then the parked id is reset. This order gives the fallback without a special branch: if the requested id is not in the list, `SelectMap` returns false and the all-maps value stays. The reset means that a later plain `Open()` does not inherit a map from an earlier caller. It also means that calling `Open()` again while the window is up returns the choice to all maps, which is consistent with starting a new opening.

Take a list whose entries have the ids 1, 7 and 12, in that order. Today `Open(FriendList)` sets the type and opens, and the number 7 has no place to go. With the overload, `Open(FriendList, 7)` parks 7, finds it at index 1, and sets `CurrentMapId` to 7. `IsInCurrentMap(7)` is then true and `IsInCurrentMap(12)` is false, so a window using that method would keep the friends on map 7 and hide those on map 12.

With the same list, `Open(FriendList, 30)` finds no entry. `CurrentMapId` stays at 1, `CurrentMapIndex` is 0, and `IsInCurrentMap` returns true for any id. I prefer this to an exception or to a filter that matches nothing, because a friend can be on a map the filter does not offer, and an address book that opens empty for that reason would look broken. `Open(FriendList)` reaches the same state, since it passes 1 itself.

Once the window is open, `SelectMap` behaves slightly differently for an unknown id: it returns false and keeps the current map. Picking a bad entry should not silently discard a valid choice, and the return value lets the caller react. `CurrentMapIndex` is computed by searching the list rather than stored, so it cannot drift from `WorldDatas`, which is handed out as a mutable list. Before the first opening it is -1, and its summary says so.

Closing also needs a decision. The logic object is created by the social logic with `new UiAddressBookLogic(this)` and probably outlives a single window. If the map stayed set after `Close()`, `IsInCurrentMap` would go on filtering for a window that no longer exists. I reset it after `base.Close()`, so that any teardown running inside the base call still sees the choice. `Open()` would overwrite the value anyway, so this reset only matters between openings.

One limit remains. `const_nAllMapId` is 1, so if a real map in the list also had id 1, choosing it would mean all maps, and the search would return the synthetic entry because that one comes first. The shared id is already built into the public constant, and changing it could disturb whatever compares against it, so I leave it alone and state its meaning in the comment. The window itself still has to read `CurrentMapIndex` and call `SelectMap` before a player sees any difference, and that belongs in the designer class.

A test should pin down the opening rules first: a listed id becomes current, an unlisted id gives 1, and a plain `Open(type)` after `Open(type, 7)` gives 1 rather than 7. It should then check that `SelectMap` with an unknown id returns false and leaves `CurrentMapId` untouched, and that `Close()` brings it back to 1. Finally, `IsInCurrentMap` needs one case for all maps and two for a specific map, one matching and one not. The friend type should also be checked through both overloads, since the assignment now sits in the longer one.

@@ -2,7 +2,8 @@
  * Prepares the address book popup. Open rebuilds the map filter list and queues the window and its
  * two item prefabs. Once the designer has loaded, DesignerLoadFinish asks the social logic for the
  * list matching CurrentFriendType. Open(type) sets that type first, so the request sent after
- * loading follows the caller's choice.
+ * loading follows the caller's choice. Open(type, mapId) also chooses the current map of the filter
+ * list; without a map, or with one that the list lacks, the current map stands for all maps.
  */
 using System.Collections.Generic;
 using LiteExtra;
@@ -33,9 +34,25 @@
 
         private List<WorldData> m_lsWorldDatas = new List<WorldData>();
         /// <summary>
-        /// Id given to the synthetic first entry of WorldDatas.
+        /// Id given to the synthetic first entry of WorldDatas. As the current map it stands for
+        /// all maps, so nothing is filtered out.
         /// </summary>
         public const int const_nAllMapId = 1;
+
+        private int m_nCurrentMapId = const_nAllMapId;
+        // Map asked for by Open(type, mapId). It waits here until Open has rebuilt WorldDatas,
+        // because only then can the id be checked against the list.
+        private int m_nOpenMapId = const_nAllMapId;
+
+        /// <summary>
+        /// Id of the map the address book is filtered by, const_nAllMapId for all maps.
+        /// </summary>
+        public int CurrentMapId { get { return m_nCurrentMapId; } }
+
+        /// <summary>
+        /// Position of the current map in WorldDatas, or -1 before the first open.
+        /// </summary>
+        public int CurrentMapIndex { get { return FindMapIndex(m_nCurrentMapId); } }
         #endregion
         public UiAddressBookLogic(CLogicSocial aLogicSocial)
         {  
@@ -73,12 +90,20 @@
                 }
             }
             
+            // A requested map that is not in the rebuilt list falls back to all maps. This is
+            // settled before base.Open so the choice is ready when the designer loads.
+            m_nCurrentMapId = const_nAllMapId;
+            SelectMap(m_nOpenMapId);
+            m_nOpenMapId = const_nAllMapId;
+
             base.Open();
 		}
 
 		public override void Close()
 		{
             base.Close();
+            // The map choice lasts for one opening only.
+            m_nCurrentMapId = const_nAllMapId;
 		}
 
         public override E_UIWindow_Level UIWindowLevel()
@@ -88,13 +113,59 @@
 
         public void Open(CLogicSocial.E_FriendType type)
         {
+            Open(type, const_nAllMapId);
+        }
+
+        /// <summary>
+        /// Opens the given list with nMapId as the current map. All maps apply when WorldDatas has
+        /// no entry with that id.
+        /// </summary>
+        public void Open(CLogicSocial.E_FriendType type, int nMapId)
+        {
             // Set before Open because DesignerLoadFinish reads it after loading to choose which
             // request to send.
             m_aLogicSocial.CurrentFriendType = type;
+            m_nOpenMapId = nMapId;
             Open();
         }
         #endregion
 
+
+        #region map filter
+        /// <summary>
+        /// Makes the WorldDatas entry with the given id the current map. Returns false and keeps
+        /// the current map when the list has no such entry.
+        /// </summary>
+        public bool SelectMap(int nMapId)
+        {
+            if (FindMapIndex(nMapId) < 0)
+            {
+                return false;
+            }
+            m_nCurrentMapId = nMapId;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether someone on the given map passes the current map filter.
+        /// </summary>
+        public bool IsInCurrentMap(int nMapId)
+        {
+            return m_nCurrentMapId == const_nAllMapId || m_nCurrentMapId == nMapId;
+        }
+
+        private int FindMapIndex(int nMapId)
+        {
+            for (int i = 0; i < m_lsWorldDatas.Count; i++)
+            {
+                if (m_lsWorldDatas[i].iId == nMapId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
 
         public override void DesignerLoadFinish()
         {
